The quest panel states the same rules more than once. Which objectives count as visible is spelled out both when the panel is built and when it is updated, and those two must agree or updates land on the wrong rows. Hiding after a completed quest is written as two near-identical branches, and the location row is found with a flag and a loop that breaks on its first pass. Please simplify this so each rule stands in one place and the panel's steps read plainly. Players must see exactly what they see today, with the same timing.

The weakness here is repetition that carries a hidden contract. The test for a visible objective, that its TargetEvent.EventType is not QuestEventType.HiddenObjective, is written out in full in the update handler and again in the call that rebuilds the views. The two copies are identical today, so nothing misbehaves. But the update handler pairs views with objectives purely by index, and that only works while both filters give the same sequence. I want that agreement to come from the code rather than from a comment.

To see what is at stake, take objectives A, hidden B and C. The rebuild fills views for A and C, and the update handler computes the list A, C and pairs index 0 with A and index 1 with C. If someone later teaches only the rebuild to leave out another event type, and A has that type, the views hold just C while the handler still computes A, C. Index 0 then writes A's data into C's row, silently, with no exception.

So the first step is a small private helper that takes a quest and returns its visible objectives in objective order, used by both places. I make it static because it depends only on the quest passed in, and I let it return the lazy sequence. The rebuild already hands a lazy Where result to CollectionInstantiate.Update, so that call keeps receiving the same kind of argument. The update handler still calls ToList on it, because it needs a count and indexing.

An alternative would be to remember the visible list when the views are built and reuse it in the update handler. I prefer not to. The handler filters the quest it is given afresh each time, and a stored list would be a second piece of state to keep in step with the views. If the objective data turns out to be replaced rather than mutated on progress, which would still have to be checked, a stored list would also show stale values. Filtering again is cheap and keeps today's semantics.

The loop in the update handler also has a guard inside its body: it runs over every visible objective and skips those for which no view exists. I can express that as the loop bound, the smaller of the two counts, with Mathf.Min from UnityEngine. With A, hidden B, C and two views, the present loop does indexes 0 and 1, and the new bound is 2, so it does the same. The body then shrinks to the one call that matters.

The uneven cases come out alike too. With two visible objectives and only one view, the present loop reaches index 1, finds that the view count of 1 is not greater than 1, and skips it; the new bound is 1, so index 1 is never tried. With three views and two objectives, both versions touch the first two views and leave the third alone. With no views at all, the bound is 0 and nothing happens, as now.

The second repetition is in the completion handler. Once the waiting-quest case has returned, it calls _anim.Hide with false in both branches, and the only difference is whether the callback runs ShowQuestPanel or Dispose. The reader has to compare the two calls to learn that the animation itself does not depend on the arc. One Hide call, with the choice made in a named method that runs after it, says so directly.

The tempting short form would read _questsArc.IsComplete inside the callback, and I have to avoid that. Today the property is read when the quest completes, before the hide begins. Suppose it is false at that moment and becomes true while the animation runs: the present code goes on to ShowQuestPanel, whereas a late read would choose Dispose. To keep the behaviour, I read the value into a local first and pass it to the method the callback calls. A comment there says why, so nobody inlines it later.

The third awkward spot is the location row. It filters the objectives to those with a location, enters a foreach, sets a flag, assigns the term and breaks, so the loop never runs a second time. What it means is simply the first location that is not null. Selecting each objective's location and asking for the first that is not null says exactly that, and whether one was found then decides both the term assignment and the SetActive call.

I look for the location itself rather than for the objective that holds it. The present code already compares the location with null, so a null result is a sound marker for none found, while I would have to check that the objective data type is a class before relying on the same trick there. The comparison keeps the same static type on both sides, so if the location is a Unity object, its own notion of null still applies just as it does now.

With objectives that have no location, then L1, then L2, the present loop starts at the second objective, assigns L1's term, breaks and shows the row; the new query yields L1, assigns the same term and shows the row. With no location anywhere, the loop body never runs, the term stays as it was and the row is hidden, and the new condition does the same. One small difference is that each location is read once instead of being read again for the term, which probably has no effect on what looks like plain quest data.

With the filter out of the way, I also move the view rebuild out of ShowQuestPanel into its own method beside SetLocationSection. The order stays: location first, then objectives, then the coroutine that starts the animation. ShowQuestPanel then reads as a series of steps at one level, and the long generic call gets room to be broken over several lines. The comment on the views field names ShowQuestPanel as the place that rebuilds them, so it has to point at the new method and at the shared filter instead.

Nothing that other code relies on moves. RootScene adds this component to an object, and UIQuestPanel keeps a list of these panels; neither depends on the private methods I am reshaping, and no public signature or serialized field changes. Everything I call comes from LINQ, UnityEngine or calls the class already makes, so no new import is needed. I leave the dropping of a waiting quest from the queue alone, since it is stated once already.

Tests should pin the behaviour that could slip. An update for a quest with A, hidden B and C should reach the first view with A and the second with C, and should not throw when there are fewer views than objectives. Completing a shown quest should start one hide, followed by ShowQuestPanel while the arc was incomplete at that moment, even if it becomes complete before the callback, and by Dispose when it was already complete. The location row should take L1 from the mixed example and be inactive when no objective has a location.

@@ -27,8 +27,8 @@
         [SerializeField] private Localize _locationLocalize;
         
         /// <summary>
-        /// Views for the active quest's visible objectives in objective order; rebuilt by
-        /// ShowQuestPanel.
+        /// Views for the objectives that GetVisibleObjectives gives for the active quest, in the
+        /// same order; rebuilt by SetObjectivesSection.
         /// </summary>
         private List<UIQuestPanelQuestObjective> _questPanelObjectives = new List<UIQuestPanelQuestObjective>();
         
@@ -87,17 +87,14 @@
                 return;
             }
             
-            // Only visible objectives have views, so they are paired with the visible objectives by
-            // index, as ShowQuestPanel built them.
-            var visibleObjectives = quest.Objectives.Where(i => i.TargetEvent.EventType != QuestEventType.HiddenObjective).ToList();
+            // The views were built from the same filter in the same order, so both pair by index.
+            var visibleObjectives = GetVisibleObjectives(quest).ToList();
             // Example: objectives A, hidden B and C give views [A, C]; i = 1 updates the second
-            // view with C, and the count check skips indexes beyond the views built.
-            for (var i = 0; i < visibleObjectives.Count; i++)
-            {
-                if (_questPanelObjectives.Count > i)
-                {
-                    _questPanelObjectives[i].UpdateObjective(visibleObjectives[i]);
-                }
+            // view with C. The shorter list sets the bound, so neither is read past its end.
+            var pairCount = Mathf.Min(visibleObjectives.Count, _questPanelObjectives.Count);
+            for (var i = 0; i < pairCount; i++)
+            {
+                _questPanelObjectives[i].UpdateObjective(visibleObjectives[i]);
             }
         }
 
@@ -111,18 +108,25 @@
                 return;
             }
             
-            // Otherwise the panel hides and the hide's callback shows the next queued quest; with
-            // an empty queue nothing new is shown.
-            if (!_questsArc.IsComplete)
-            {
-                _anim.Hide(false, _ => { ShowQuestPanel(); });
-                return;
-            }
-            // With the arc complete, the panel unhooks itself after the hide.
-            _anim.Hide(false, _ =>
+            // Otherwise the panel hides. The arc's state is read now, not in the callback, so a
+            // change during the animation does not alter what follows it.
+            var isArcComplete = _questsArc.IsComplete;
+            _anim.Hide(false, _ => { OnPanelHidden(isArcComplete); });
+        }
+
+        /// <summary>
+        /// Runs after a completed quest's hide: unhooks the panel if the arc was complete by then,
+        /// otherwise shows the next queued quest; with an empty queue nothing new is shown.
+        /// </summary>
+        private void OnPanelHidden(bool isArcComplete)
+        {
+            if (isArcComplete)
             {
                 Dispose();
-            });
+                return;
+            }
+
+            ShowQuestPanel();
         }
 
         private void ShowQuestPanel()
@@ -139,11 +143,7 @@
             _descriptionTextLoc.Term = _activeQuest.DescriptionTerm;
             SetLocationSection();
 
-            // Rebuilds the objective views for the new quest and fills each from its objective.
-            _questPanelObjectives = CollectionInstantiate.Update<QuestObjectivesData, UIQuestPanelQuestObjective>(_questObjectivesContainer, _activeQuest.Objectives.Where(i => i.TargetEvent.EventType != QuestEventType.HiddenObjective), (model, view) =>
-            {
-                view.UpdateObjective(model);
-            }).ToList();
+            SetObjectivesSection();
             
             // The animation waits until the end of the frame, after the new content is set.
             StartCoroutine(DelayedShowAnimation());
@@ -161,20 +161,42 @@
         }
 
         /// <summary>
+        /// Rebuilds the objective views for the active quest and fills each from its objective.
+        /// </summary>
+        private void SetObjectivesSection()
+        {
+            _questPanelObjectives = CollectionInstantiate
+                .Update<QuestObjectivesData, UIQuestPanelQuestObjective>(
+                    _questObjectivesContainer,
+                    GetVisibleObjectives(_activeQuest),
+                    (model, view) => { view.UpdateObjective(model); })
+                .ToList();
+        }
+
+        /// <summary>
         /// Shows the location row with the first objective that names a location, or hides it if
         /// none does; e.g. objectives without, with L1, with L2 give L1's term.
         /// </summary>
         private void SetLocationSection()
         {
-            var isSet = false;
-            foreach (var objective in _activeQuest.Objectives.Where(objective => objective.TargetEvent.Location != null))
-            {
-                isSet = true;
-                _locationLocalize.Term = objective.TargetEvent.Location.LocTerm();
-                break;
-            }
-
-            _locationObj.SetActive(isSet);
+            var location = _activeQuest.Objectives
+                .Select(objective => objective.TargetEvent.Location)
+                .FirstOrDefault(candidate => candidate != null);
+            var hasLocation = location != null;
+            if (hasLocation)
+            {
+                _locationLocalize.Term = location.LocTerm();
+            }
+
+            _locationObj.SetActive(hasLocation);
+        }
+
+        /// <summary>
+        /// Objectives of the quest that get a view, in objective order; hidden ones are left out.
+        /// </summary>
+        private static IEnumerable<QuestObjectivesData> GetVisibleObjectives(QuestDataSO quest)
+        {
+            return quest.Objectives.Where(i => i.TargetEvent.EventType != QuestEventType.HiddenObjective);
         }
     }
 }
